Every visible floating label turns to face the main camera each frame, and each one repeats the same camera work. It fetches the camera's transform from the engine on every update, and whenever the view is turning it fetches both transform and rotation a second time. With many labels up in a fight, that cost is paid per label, per frame. Please make the per-frame facing step cheaper. Labels must still follow the camera exactly as now, including after a camera switch, and Update must keep returning the same true or false.

Update is the piece of this class that runs most. Player walks its m_HudObjects and calls Update on each entry, so whatever the method does is multiplied by the number of labels alive. Once past its early return, it looks up MainCamera, checks that the label object and the camera exist, compares the label's rotation with pCamera.transform.rotation, and copies that rotation over when the two differ.

The waste is in how the camera is read. The transform property on a component and the rotation property on a transform both cross from managed code into the engine. The comparison needs one of each, and the assignment inside the branch then asks for both again, although nothing in between can have changed the answer. The branch is taken precisely while the camera is turning, so the dearest case is also the one that hits all visible labels at once. Even with a still camera, every label fetches a transform that is the same for all of them.

Two things follow. Within one call, the rotation should be read once into a local and used for both the comparison and the write. Across calls, the camera's transform can be held statically, because a component keeps the same transform for its whole life. I remember the camera together with its transform and fetch the transform again only when MainCamera hands back a different object. That test is a plain reference comparison, which costs next to nothing beside an engine call.

The tempting bigger step is to share the rotation itself, keyed by the frame number, so only the first label in a frame reads it. I decide against it. If the camera is turned between two label updates in the same frame, later labels would get the older rotation, whereas today each label sees the current one. Remembering the last rotation written to each label has a similar flaw: anything else that sets the label's transform, as the constructor does with localRotation, would go unnoticed and the label could stay crooked. Holding only the transform has neither problem, since its rotation is still read live on every call.

Take a still camera at a yaw of 30 degrees and a label already at 30. Today Update reads the label's rotation, the camera's transform and the camera's rotation, finds them equal and returns true. Afterwards it reads the two rotations only, and returns true. Now take a camera at 45 and a label at 0. Today the camera's transform and rotation are each fetched twice before the label is set to 45; afterwards the transform comes from the held reference, the rotation is read once, and the label still ends at 45.

The camera's lifetime is the edge that matters. Unity's null comparison treats a destroyed object as null, so I keep that check on the camera itself, ahead of any use of the held transform. When there is no live camera I drop both held references, which avoids clinging to a dead camera, and Update returns false as it does now. When a new camera takes over, the reference comparison fails, its transform is fetched, and labels face it on that same call. The lookup through the Game singleton stays on every call, because that is how a switch is noticed at all.

The inequality between quaternions stays the same operator on the same two values. Unity's version of it is tolerant of tiny differences, so replacing it with an exact comparison would cause extra writes and change when a label moves. The check on m_ObjectRef also stays; it is cheap and not what this work is about. No signature changes, so Player and the label subclasses should need nothing, and the header comment gains a remark that the camera's transform is shared.

A test should pin down the outcomes rather than the call counts: a label matches a turned camera after one Update, it matches a second camera immediately after MainCamera switches, a camera turned between two label updates in one frame is followed by the second label, and a destroyed camera gives false with the label's rotation untouched. The gain itself belongs in the profiler, with many labels visible and the view rotating, and I would want to look at that before claiming any figure.

@@ -1,6 +1,7 @@
 /*
  * Base for every head-up floating label: it owns the label's GameObject, shows or hides it, and
- * turns it each frame to face the main camera. Its own Dispose and OnRecycle destroy that object,
+ * turns it each frame to face the main camera, whose transform is held once for all labels. Its own
+ * Dispose and OnRecycle destroy that object,
  * while subclasses may override them. Static members map each EHudType to a prefab name and a type
  * name by index, and lazily build persistent NGUI panel containers for labels to sit under.
  * CreateGUIHudObject takes a recycled instance from ResourceMan by type name and Resets it, or
@@ -309,6 +310,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the transform of the main camera, or null when there is no live camera. It is
+        /// fetched from the engine only when the camera is not the one seen last.
+        /// </summary>
+        private static Transform GetFacingTransform()
+        {
+            Camera pCamera = Singleton<Game>.Instance.GameCamera.MainCamera;
+            if (pCamera == null)
+            {
+                gFacingCamera = null;
+                gFacingCameraTran = null;
+                return null;
+            }
+            // A component keeps one transform for life, so comparing references is enough.
+            if (!object.ReferenceEquals(gFacingCamera, pCamera))
+            {
+                gFacingCamera = pCamera;
+                gFacingCameraTran = pCamera.transform;
+            }
+            return gFacingCameraTran;
+        }
+
         //每帧更新
         public virtual bool Update()
         {
@@ -318,14 +341,16 @@
             {
                 return false;
             }
-            Camera pCamera = Singleton<Game>.Instance.GameCamera.MainCamera;
-            if (m_ObjectRef != null && pCamera != null)
+            Transform facingTran = GetFacingTransform();
+            if (m_ObjectRef != null && facingTran != null)
             {
                 // Copying the camera rotation keeps the label facing the view; the write is
-                // skipped when the rotation is already equal.
-                if (m_ObjectRefTran.rotation != pCamera.transform.rotation)
-                {
-                    m_ObjectRefTran.rotation = pCamera.transform.rotation;
+                // skipped when the rotation is already equal. The rotation is read live on each
+                // call, but only once.
+                Quaternion facing = facingTran.rotation;
+                if (m_ObjectRefTran.rotation != facing)
+                {
+                    m_ObjectRefTran.rotation = facing;
                 }
                 return true;
             }
@@ -390,6 +415,12 @@
         /// over capacity.
         /// </summary>
         protected static List<GameObject> gElseHudContainer = new List<GameObject>();
+        /// <summary>
+        /// The main camera seen by the last label update, and its transform. Both are null when
+        /// there was no live camera.
+        /// </summary>
+        private static Camera gFacingCamera;
+        private static Transform gFacingCameraTran;
         protected bool bEff;
         protected uint m_iFlag; //显示需求标记
         /// <summary>
